The dictionary entry picker hides the grid's own headers and puts a filter box over each of its two columns, so nothing the grid draws tells the user which column is the dictionary and which is the name, or what each box filters. Show every column's title above its filter box, lined up with the column as the box is, and not shown while the column is out of view. Clicking a title should put the cursor in the box beneath it. The boxes move down to make room, and the list gives up that height while its bottom edge stays where it is.

The constructor sets ColumnHeadersVisible to false and then moves the grid down by the height of filtr_nazwa, so that the filter boxes occupy the strip where the headers would have been. That gives a compact filter row, but the headers were also the only place where the grid itself wrote the column titles. What remains is two boxes above two columns of text. Unless the boxes draw some hint of their own, which I have to check in GridFiltrTextBox, the user has to guess from the rows what each one filters.

The titles themselves are not lost. Each column object still has its HeaderText, which the form's designer code probably fills in; hiding the headers only stops the grid from painting it. So I need no new texts and no second copy of them. I read HeaderText once, after InitializeComponent has run, and put it in a label per column. If a column turns out to have an empty HeaderText, its label is blank and the text belongs in the column definition, so that is worth a look while testing.

The shortest alternative is to turn the headers back on. That would place them between the filter boxes and the rows, because the grid starts below the boxes, and it would bring back header behaviour such as clicking to sort, which the form deliberately goes without. A tooltip on each box is another option, but it shows only on hover and so does not help someone who glances at the list. A permanent title above each box keeps the present arrangement and answers the question directly.

The vertical arithmetic needs care, since the existing comment promises that the grid's bottom edge stays put. I take the title height as the grid font's height plus 4 and give the labels that same font, so the text fits. Each title takes the top position its box has now, and the box moves down by the title height. The grid then moves down by the title height plus the box height and shrinks by exactly the same sum.

With numbers: say the grid starts at Top 10 with Height 200, the boxes are also at Top 10 and 20 high, and the font height is 13. Today the grid ends up at Top 30 with Height 180, so its bottom is at 210. With titles of 17, the titles sit at 10, the boxes at 27, and the grid at Top 47 with Height 163, which again ends at 210. The list loses 17 pixels of rows, which is the price of the titles and acceptable for a scrolling grid.

Horizontally, dtg_lista_SetfilterWidth already does the work for the boxes, so the titles should follow the boxes and not carry a calculation of their own. The two branches differ only in the control they place and in the extra width, 1 for filtr_slownik and 2 for filtr_nazwa. I move the placement into one helper that takes that extra as an argument and then copies the box's Left and Width to the title. With the grid at Left 4 and the first column at 0 and 100 wide, the box lands at 3 with width 101 as it does now, and its title gets the same two values. A second column at 100 and 200 wide puts both its box and its title at 103 with width 202.

A column that is scrolled fully out of view, or is not visible, gives an empty rectangle. The box then becomes a sliver at the grid's left edge, 1 or 2 pixels wide. I leave that as it is, because hiding a box that may hold the focus would move the cursor somewhere unexpected. A title cannot take focus, so hiding it whenever the rectangle has no width is safe, and it returns at the next placement that finds the column in view. For a column that is merely narrow, AutoEllipsis cuts the title cleanly.

Timing matters as well. dtg_lista_SetfilterWidth is an override, and the base form may well call it while InitializeComponent is still running, for instance on a resize. Labels created in the constructor body would still be null then. Creating them in field initialisers avoids this, since those run before any base constructor. For the same reason I keep the loop over dtg_lista.Columns with its index comparisons: with no columns yet it does nothing, whereas asking for the rectangle of a column whose index is still -1 would throw.

The click behaviour is small but natural: a title directly above a text box reads as that box's label, so clicking it focuses the box. I switch UseMnemonic off so that an ampersand in a title is shown as written. Callers are not affected: ComboMetrykaDef creates the form with the parameterless constructor and then sets DokNag_id and ObiektNad, and none of that changes.

A test on the shown form should pin down that each title carries its column's HeaderText, that its Left and Width equal those of its box after a column is resized, and that the grid's bottom edge matches the designed one. It should also check that a title disappears when its column is made invisible and comes back with it once placement runs again, and that clicking a title moves the focus to the right box. The opening comment describes the filter boxes as taking the headers' place, so I bring it up to date with the titles.

@@ -1,8 +1,9 @@
 /*
  * Offers a list of dictionary entries to pick from, loaded for one document and parent object and
- * shown in a two-column grid with a text filter box over each column. The constructor hides the
- * grid headers and moves the grid down so the filter boxes take their place.
- * dtg_lista_SetfilterWidth keeps each box lined up with its column. GetData queries for the rows,
+ * shown in a two-column grid with a title and a text filter box over each column. The constructor
+ * hides the grid headers and moves the grid down so the titles and filter boxes take their place.
+ * dtg_lista_SetfilterWidth keeps each title and box lined up with its column; clicking a title
+ * puts the cursor in the box below it. GetData queries for the rows,
  * Parse maps a DataTable to MetrykaSlownik objects, and slownik_uid is the column used as the row
  * id.
  */
@@ -33,12 +34,36 @@
             InitializeComponent();
 
             dtg_lista.ColumnHeadersVisible = false;
-            // Shift the grid down by one filter-box height and shrink it by the same amount, so
-            // its bottom edge stays put and the filter row fits above it.
-            dtg_lista.Top += filtr_nazwa.Height;
-            dtg_lista.Height -= filtr_nazwa.Height;
+            // With the headers hidden the grid no longer shows the column titles, so they are
+            // put in labels above the filter boxes.
+            int wysokoscTytulu = dtg_lista.Font.Height + 4;
+            DodajTytul(tytul_slownik, dtg_lista_slownik, filtr_slownik, wysokoscTytulu);
+            DodajTytul(tytul_nazwa, dtg_lista_nazwa, filtr_nazwa, wysokoscTytulu);
+            // Shift the grid down by one title and one filter-box height and shrink it by the
+            // same amount, so its bottom edge stays put and both rows fit above it.
+            int przesuniecie = wysokoscTytulu + filtr_nazwa.Height;
+            dtg_lista.Top += przesuniecie;
+            dtg_lista.Height -= przesuniecie;
             Kolumny.Add(dtg_lista_slownik);
             Kolumny.Add(dtg_lista_nazwa);
+        }
+
+        /// <summary>
+        /// Puts the column's title where its filter box is now and moves the box down below it.
+        /// </summary>
+        private void DodajTytul(Label tytul, DataGridViewColumn kolumna, Control filtr, int wysokosc)
+        {
+            tytul.AutoSize = false;
+            tytul.AutoEllipsis = true;
+            tytul.UseMnemonic = false;
+            tytul.Font = dtg_lista.Font;
+            tytul.TextAlign = ContentAlignment.MiddleLeft;
+            tytul.Text = kolumna.HeaderText;
+            tytul.SetBounds(filtr.Left, filtr.Top, filtr.Width, wysokosc);
+            tytul.Click += delegate { filtr.Focus(); };
+
+            filtr.Top += wysokosc;
+            filtr.Parent.Controls.Add(tytul);
         }
 
         public override System.Collections.Generic.List<MetrykaSlownik> Parse(System.Data.DataTable dt)
@@ -55,27 +80,39 @@
         {
             base.dtg_lista_SetfilterWidth();
 
-            // Each box is placed at its column's visible rectangle, offset by the grid's own Left
-            // because the rectangle is relative to the grid; e.g. grid Left 4 and a column at 0
-            // that is 100 wide give a box at 3 that is 101 wide.
             for (int i = 0; i < dtg_lista.Columns.Count; i++)
             {
                 Rectangle rect = dtg_lista.GetColumnDisplayRectangle(i, true);
 
                 if (i == dtg_lista_slownik.Index)
                 {
-                    filtr_slownik.Left = dtg_lista.Left + rect.Left - 1;
-                    filtr_slownik.Width = rect.Width + 1;
+                    UstawNadKolumna(filtr_slownik, tytul_slownik, rect, 1);
                 }
                 else if (i == dtg_lista_nazwa.Index)
                 {
-                    filtr_nazwa.Left = dtg_lista.Left + rect.Left - 1;
-                    filtr_nazwa.Width = rect.Width + 2;
+                    UstawNadKolumna(filtr_nazwa, tytul_nazwa, rect, 2);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Places a filter box and its title over the column's visible rectangle.
+        /// </summary>
+        private void UstawNadKolumna(Control filtr, Label tytul, Rectangle rect, int dodatek)
+        {
+            // The rectangle is relative to the grid, so the grid's own Left is added; e.g. grid
+            // Left 4 and a column at 0 that is 100 wide give, with dodatek 1, a box at 3 that is
+            // 101 wide.
+            filtr.Left = dtg_lista.Left + rect.Left - 1;
+            filtr.Width = rect.Width + dodatek;
+
+            tytul.Left = filtr.Left;
+            tytul.Width = filtr.Width;
+            // The rectangle is empty when the column is out of view.
+            tytul.Visible = rect.Width > 0;
+        }
 
         public override object GetData()
         {
@@ -88,5 +125,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_nazwa;
         private SytaVo.Controls.GridFiltrTextBox filtr_nazwa;
         private SytaVo.Controls.GridFiltrTextBox filtr_slownik;
+        // Created here and not in the constructor, because dtg_lista_SetfilterWidth may be called
+        // before the constructor body gets to them.
+        private readonly Label tytul_slownik = new Label();
+        private readonly Label tytul_nazwa = new Label();
     }
 }
